Contour lines can only be drawn by passing a fixed height interval, so the caller must already know how high the terrain is. One value swamps a mountainous model with lines and leaves a flat one nearly empty. Let callers state at most how many height steps they want, get a round interval that fits the model, and learn which was used. A model without height range draws nothing; a limit below one is rejected.

CreateContourLines takes a colour and an interval, and the contract offers nothing to help choose that interval. The right value depends on the height range of the loaded terrain, which the wrapper already knows through MaxHeight and MinHeight. As it stands, each caller has to do that arithmetic itself or settle for a constant. With an interval of 0.1, a terrain running from 100 to 137 is cut into 370 steps, while an interval of 1 on a terrain only 0.8 high leaves room for one line at most.

I want the caller to give an upper limit on steps and have the interval follow from the range. Dividing the range by the limit is not enough, because it gives values such as 3.7 that nobody wants to read on a plan. So I round up to the next 1, 2 or 5 times a power of ten. For 100 to 137 with a limit of 10, the raw value is 3.7 and the interval becomes 5, which makes 7.4 steps. For the 0.8 range with the same limit, the raw value is 0.08, the candidates 0.01, 0.02 and 0.05 are all too small, and the result is 0.1. Rounding up rather than to the nearest value is what keeps the limit a real limit.

A new interface member would be the obvious place, but DGMWrapper implements IDGMWrapper and would stop compiling until it followed. A default interface body depends on a language version and runtime that I would have to check first. An extension method on IDGMWrapper needs neither: it uses only MaxHeight, MinHeight and CreateContourLines, and works for any implementer. I give it its own name instead of overloading CreateContourLines, because an int argument converts to double and the instance method would win silently. A short comment on CreateContourLines points to it, since a reader of the contract would otherwise probably miss it.

Some edges need care. Subtracting two heights can leave floating-point noise, so a raw value a hair above 2 must not jump to 5; a small relative tolerance in the comparison covers that. A range that is zero, negative or not a number draws nothing and returns 0, so the caller can tell this apart from a real interval. A limit below one throws ArgumentOutOfRangeException, as there is no sensible interval for it. Contour lines that already exist are not touched by the new method; whether CreateContourLines replaces them still has to be checked, and a caller can use DeleteContourLines first.

A test with a stub IDGMWrapper should pin down the interval passed on and the equal return value: 5 for 100 to 137, 0.1 for the 0.8 range within a tolerance, and exactly 2 for 100 to 120, each with a limit of 10. It should also confirm that equal heights return 0 without any call to CreateContourLines, and that a limit of 0 throws.

@@ -50,6 +50,9 @@
         /// </summary>
         bool ChangeTriangles(bool autoRedraw, bool noConfirmation, bool regenDGM, string prompt1, string prompt2, string prompt3);
         bool RemoveTriangles(bool autoRedraw, bool noConfirmation, bool regenDGM, EDeleteTriangles eDeleteTriangles, string prompt1, string prompt2, string prompt3);
+        /// <summary>
+        /// The caller chooses the interval; CreateContourLinesByMaxSteps derives it from the height range.
+        /// </summary>
         void CreateContourLines(Color color, double interval);
         void DeleteContourLines();
         void Offset(double verticalOffset);
@@ -66,4 +69,38 @@
         void DrawAsMesh(System.Drawing.Color penColor, string layer, bool meterProgress);
         void ChangeMeshColor(System.Drawing.Color color);
     }
+
+    public static class DGMWrapperContourExtensions
+    {
+        /// <summary>
+        /// Draws contour lines at the smallest interval of 1, 2 or 5 times a power of ten that splits
+        /// the height range into at most maxSteps steps. Returns the interval used, or 0 if the
+        /// terrain has no height range and nothing is drawn.
+        /// </summary>
+        public static double CreateContourLinesByMaxSteps(this IDGMWrapper dgmWrapper, Color color, int maxSteps)
+        {
+            if (maxSteps < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxSteps));
+
+            double range = dgmWrapper.MaxHeight - dgmWrapper.MinHeight;
+            if (!(range > 0))
+                return 0;
+
+            // The tolerance keeps rounding noise in the range from skipping to the next interval.
+            double minInterval = range / maxSteps * (1 - 1e-9);
+            double magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(minInterval)));
+            double interval = 10 * magnitude;
+            foreach (double factor in new[] { 1.0, 2.0, 5.0 })
+            {
+                if (factor * magnitude >= minInterval)
+                {
+                    interval = factor * magnitude;
+                    break;
+                }
+            }
+
+            dgmWrapper.CreateContourLines(color, interval);
+            return interval;
+        }
+    }
 }
